The field selection on CustomTypeInfoResolver is one flat list of JSON names applied to every object type in the payload. Choosing "id" and "owner" for an order also strips the owner down to those names, and adding "name" for the owner turns on "name" everywhere else. Callers should be able to give, when building the resolver, a separate selection for particular types. It should also cover derived types and all closed forms of a generic type; an empty selection should mean the whole type. Types without their own selection, and all existing callers, must see no change.

The resolver holds one selection, the set selectFields, and IsInSelection answers with selectFields?.Contains(name) ?? true. The only input is the final JSON name. Both Create methods ask that question before they wire a getter, and neither says which type the member belongs to. So the selection is really a statement about names across the whole object graph, although a caller who writes it usually has one type in mind.

An example makes the cost concrete. Take an order whose JSON names are id, number and owner, and an owner with id, name and email. With the selection "id" and "owner", an order with id 7 and number 12, owned by id 3 with name "Depot", gives {"id":7,"owner":{"id":3}}. The owner is cut down by a list written for the order. If I want the owner's name instead of its id, I have no way to say so: adding "name" still leaves the owner's id in, and it also turns on "name" for every other type in the payload that happens to have one.

With a separate selection for the owner type holding just "name", and the general list unchanged, the same object gives {"id":7,"owner":{"name":"Depot"}}. The order has no entry of its own, so it still follows the general list, and "number" stays out as before. The owner follows only its own entry, so "id" no longer leaks in from the general list.

I want the per-type entry to replace the general selection for that type, not to add to it. If the two were merged, a caller could widen a nested type but never narrow it, and the example above would still show the owner's id. Replacement also keeps the rule short: exactly one set decides for a given type. A caller who wants the union can write out both sets of names.

The question then is how the entries get in. A settable property next to IncludePrivateFields would follow an existing pattern, but it would be writable on CustomTypeInfoResolver.Default as well. Most of the API callers, the notifiers and both web startups use that shared instance, so one careless assignment would narrow output all over the program. A constructor argument avoids this: Default is created with the parameterless constructor and can never carry a selection. Serializer options probably also keep a contract once it is built, so a selection that changes later would apply to some types and not to others.

I therefore add a second constructor with two arguments, the general names and a dictionary from type to names. An overload with a single dictionary argument would make a call that passes a bare null ambiguous next to the existing one, so two arguments are the compatible form. The service filter that splits a string on commas and semicolons and passes the pieces keeps calling the existing constructor and gets the same selection as today.

Today a null or empty list means that nothing is restricted. I keep that meaning for the per-type lists too, so an empty list for a type selects the whole type even when the general list is short. That is useful in itself: "the order's id and owner, but the owner in full" becomes easy to say. It also means that the dictionary has to tell "no entry" apart from "an entry without limits". A stored null value does that, as long as the lookup uses TryGetValue and does not treat null as missing.

Both constructors need the same conversion from names to a set, so it moves to one small helper. It builds the HashSet once and checks its count, where the present code calls Any() and then enumerates again. For a list or an array the result is the same. The names are copied, and so is the dictionary, so a caller who goes on changing their own collections does not alter a resolver that is already in use.

Matching on the exact type alone would be too brittle. If an entry names a base class and the serializer asks for the contract of a derived one, the entry would silently do nothing. So the lookup walks from the type up through BaseType and takes the first entry it meets, which lets a more specific entry win over a general one. The consequence is that members added by a derived class are left out unless the inherited entry names them. I think that is the safer reading, and the documentation says that derived types are covered.

Generic wrappers are the other common case. A page type closed over orders and the same page closed over customers are different Type objects, and listing each of them would be tedious. At every step of the walk I therefore check the closed type first and its generic definition second. An entry for the open definition covers all closed forms, and a caller can still override a single one.

A few edges follow from the walk. An entry for typeof(object) matches nearly everything and comes before the general list, which is consistent but worth knowing. An interface has no BaseType, so an interface contract matches only its own entry or that of its generic definition, and I do not look at implemented interfaces, because a class with two of them would have no clear winner. Contracts that are not of kind Object are returned early from GetTypeInfo, so an entry for a list type has no effect; the comment there should point to the element type.

The reading side must not change. A selection only decides whether Get is assigned; Set depends on the read-only attribute and, for properties, on CanWrite. A member outside its type's selection can therefore still be filled from JSON, exactly as with the general list. Comparison also stays case-sensitive and goes against the final JSON name, so a member renamed through an attribute has to be listed under its new name.

In the Create methods I pass typeInfo.Type and not the member's DeclaringType. For an inherited id on a derived type, DeclaringType would be the base class, and an entry for the derived type would then miss that member. The contract's own type is what the caller thinks of when naming a type. The lookup runs once for each readable member while a contract is being built, not for each object written, so I see no need to store its result.

Tests should pin down the order and owner example with and without the owner entry, comparing whole JSON strings. Beyond that I want one case for an empty list that opens a type despite a short general list, one for a derived type that inherits its base's entry and one where the derived type has its own, and one for an open generic definition overridden by a closed form. A last case should deserialize a member outside the selection and check that it is still set, and the one-argument constructor should keep its results for null, empty and filled lists.

@@ -4,9 +4,11 @@
  * and FillProperties rebuilds them in passes over public members and, depending on
  * IncludePrivateFields, non-public ones. TreatMembers applies the attribute rules shared by the
  * passes: ignore, naming, order and default suppression. The two Create methods wire reflection
- * getters and setters, leaving out the getter when the member is write-only or outside the
- * optional name selection, and the setter when it is read-only. The collected entries are then
- * sorted by Order and added to the contract.
+ * getters and setters, leaving out the getter when the member is write-only or outside the name
+ * selection that applies to the type, and the setter when it is read-only. A type uses the
+ * selection given for itself, for its generic definition or for its nearest base type, and falls
+ * back to the general selection when there is none. The collected entries are then sorted by Order
+ * and added to the contract.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,19 +49,55 @@
         public PrivateFieldsInclusion IncludePrivateFields { get; set; }
 
         /// <summary>
-        /// Names of JSON properties that may be serialized; null means every member is selected.
+        /// Names of JSON properties that may be serialized for types that have no selection of their
+        /// own in selectFieldsByType; null means every member is selected.
         /// Matching uses the default case-sensitive comparison against the final JSON name, not the
         /// CLR member name.
         /// </summary>
         private ISet<string>? selectFields;
 
+        /// <summary>
+        /// Selections that replace selectFields for particular types. A null value means every
+        /// member of that type is selected, whatever the general selection holds. The dictionary is
+        /// filled by the constructor only, so it can be read from several threads.
+        /// </summary>
+        private readonly IDictionary<Type, ISet<string>?> selectFieldsByType = new Dictionary<Type, ISet<string>?>();
+
         public CustomTypeInfoResolver() { }
 
         public CustomTypeInfoResolver(IEnumerable<string> selectFields) {
             // A null or empty list leaves the selection null, so the instance behaves like one
             // built with the parameterless constructor.
-            if(selectFields != null && selectFields.Any()) {
-                this.selectFields = new HashSet<string>(selectFields);
+            this.selectFields = ToSelection(selectFields);
+        }
+
+        /// <summary>
+        /// Builds a resolver whose name selection can differ from type to type.
+        /// </summary>
+        /// <param name="selectFields">
+        /// General selection, used for every type that selectFieldsByType does not cover. Null or
+        /// empty selects every member of those types.
+        /// </param>
+        /// <param name="selectFieldsByType">
+        /// Selections for particular types. An entry replaces the general selection for its type
+        /// and for the types derived from it, unless a derived type has an entry of its own. An
+        /// open generic type, such as typeof(List&lt;&gt;) for a type of that shape, covers all its
+        /// closed forms that have no entry themselves. An empty list selects every member.
+        /// </param>
+        public CustomTypeInfoResolver(IEnumerable<string>? selectFields, IDictionary<Type, IEnumerable<string>>? selectFieldsByType)
+        {
+            this.selectFields = ToSelection(selectFields);
+
+            if (selectFieldsByType == null)
+            {
+                return;
+            }
+
+            // The names are copied, so later changes to the caller's collections do not reach a
+            // resolver that is already in use.
+            foreach (var entry in selectFieldsByType)
+            {
+                this.selectFieldsByType[entry.Key] = ToSelection(entry.Value);
             }
         }
 
@@ -69,6 +107,8 @@
 
             // Only Object contracts are rebuilt; every other kind, such as collections,
             // dictionaries or values with no members, is returned as the base resolver made it.
+            // A selection given for such a type therefore has no effect; for a collection it has
+            // to be given for the element type.
             if (jsonTypeInfo.Kind != JsonTypeInfoKind.Object)
             {
                 return jsonTypeInfo;
@@ -216,7 +256,7 @@
             // Without a Get delegate the entry is not written during serialization, so write-only
             // members and members outside the selection are skipped when writing but can still be
             // read from JSON.
-            if (IsReadable(fieldInfo) && IsInSelection(jsonPropertyFromName))
+            if (IsReadable(fieldInfo) && IsInSelection(typeInfo.Type, jsonPropertyFromName))
             {
                 jsonProperty.Get = obj => fieldInfo.GetValue(obj);
             }
@@ -245,7 +285,7 @@
 
             // CanRead and CanWrite exclude properties that lack the accessor, so no delegate is
             // built that reflection could not call.
-            if (propertyInfo.CanRead && IsReadable(propertyInfo)  && IsInSelection(jsonPropertyFromName))
+            if (propertyInfo.CanRead && IsReadable(propertyInfo) && IsInSelection(typeInfo.Type, jsonPropertyFromName))
             {
                 jsonProperty.Get = obj => propertyInfo.GetValue(obj);
             }
@@ -258,10 +298,50 @@
             return jsonProperty;
         }
 
-        private bool IsInSelection(string name)
-        {
-            // Returns true for every name when no selection was given.
-            return selectFields?.Contains(name) ?? true;
+        private bool IsInSelection(Type type, string name)
+        {
+            // Returns true for every name when the type has no selection to respect.
+            return GetSelection(type)?.Contains(name) ?? true;
+        }
+
+        /// <summary>
+        /// Finds the selection that applies to a type; null means every member is selected.
+        /// </summary>
+        private ISet<string>? GetSelection(Type type)
+        {
+            // The walk starts at the type itself, so the entry nearest to it wins. An interface has
+            // no base type and is matched only by its own entry or its generic definition's.
+            for (Type? current = type; current != null; current = current.BaseType)
+            {
+                // A null found here is a real answer, "every member", and must not fall through to
+                // the general selection.
+                if (selectFieldsByType.TryGetValue(current, out var selection))
+                {
+                    return selection;
+                }
+
+                // The closed form is tried first, so it can override its open definition.
+                if (current.IsGenericType
+                    && selectFieldsByType.TryGetValue(current.GetGenericTypeDefinition(), out selection))
+                {
+                    return selection;
+                }
+            }
+
+            return selectFields;
+        }
+
+        private static ISet<string>? ToSelection(IEnumerable<string>? names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var selection = new HashSet<string>(names);
+
+            // An empty list puts no limit on the members, just like a missing one.
+            return selection.Count > 0 ? selection : null;
         }
 
         private static string? GetTargetName(MemberInfo memberInfo, DataMemberAttribute? dataMember, JsonPropertyNameAttribute? jsonPropertyName)
